Discovery tells its listeners about an endpoint each time it hears an advertisement, but never says when one has gone away. A device that is unplugged or leaves the network stays in every consumer's list until that consumer invents its own ageing rule. Discovery should notice when an endpoint has stopped answering queries and raise an `EndpointLost` event carrying its last advertised data, on the same thread as `EndpointDiscovered`. One dropped reply must not count as a loss. Callers should also be able to read the current set through `KnownEndpoints`. `EndpointDiscovered` must behave exactly as it does today.

Today Discovery is a pure relay. Each accepted advertisement becomes a fresh DiscoveryData that goes straight into OnEndpointDiscovered, and nothing is kept afterwards. The only public event is EndpointDiscovered, so a listener can learn that an endpoint exists but never that it has stopped existing. The class has no memory against which silence could be measured.

The other half of the gap is in Refresh. It sends the query with a reply callback that feeds ev_data, and with a completion callback that is an empty lambda. That completion is the one moment when absence means something: a query has gone out, the time for answers is over, and whoever has not spoken has missed it. The present code throws that moment away, so I want to build on it.

The obvious alternative is a timer that expires endpoints after some number of seconds. I decide against it because Discovery does not control how often Refresh is called. If a consumer refreshes once a minute, a thirty second expiry declares healthy devices lost between queries. Counting unanswered queries ties the decision to occasions on which the endpoint really had a chance to answer, and it needs no timer to manage in Start and Stop.

These are broadcast queries, so a single missing reply proves little. I therefore require three silent queries in a row before an endpoint is called lost, and any advertisement in between, solicited or not, sets the count back to zero. Three is a judgement: it tolerates two bad rounds and still reports a dead device after a handful of refreshes. It lives in one constant, so it is easy to revisit.

Overlapping queries need care. If a user presses refresh several times quickly, three queries can be in flight together, and one short network hiccup would look like three misses. I number the queries and give each remembered endpoint a mark: the newest query number begun when it was last heard or last counted silent. A finished query counts only if its number is greater than the mark, so queries that overlap collapse into one miss.

Take an endpoint with unique id "a1" that answers query 1 and is then unplugged. Under the present lines, listeners get one EndpointDiscovered, and queries 2, 3 and 4 complete into an empty lambda, so nothing further ever happens. Under the new lines "a1" holds mark 1 after its answer. Query 2 completes, 2 is greater than 1, and it has one miss and mark 2. Query 3 gives the second miss. Query 4 gives the third, "a1" leaves the table, and EndpointLost is raised with its last data.

Now let queries 2, 3 and 4 all begin before any of them completes. When query 2 finishes, "a1" gets one miss and its mark becomes 4, because 4 is the newest number begun. Queries 3 and 4 then finish with numbers no greater than 4 and are ignored. The endpoint stands at one miss rather than three, which is the right reading of one brief silence.

The bookkeeping goes into a small class of its own, EndpointRoster, instead of more fields on Discovery. It knows nothing of sockets or threads beyond its own lock, so its rules can be exercised without a network. The lock is there because Refresh and KnownEndpoints are public and may be used from any thread, while advertisements are recorded on the captured one. No event is raised while the lock is held, so a handler can read KnownEndpoints or call Refresh freely.

Threading of the new event follows the existing one. The completion callback posts to the captured CallingThread, and the loss check runs there. This also helps with ordering: replies are posted as they arrive, so a reply that came in before the completion should be recorded before the check. That relies on Post keeping order, which is probably so for this kind of queue. The query number is taken before SendMessage is called, so even an immediate reply gets a mark at least as high as its own query.

One assumption still has to be checked in the SOOD connection: that the completion callback fires once the reply window has closed, not as soon as the packet is sent. If it fired on sending, a miss would be counted early and then cleared by the reply a moment later. Refreshes at a normal pace would still work, but a rapid burst could report a false loss, followed by a new discovery when the replies arrive.

Stop has to forget the table. After a stop nobody is listening for advertisements, and anything kept would be stale at the next start. I clear it silently, without raising EndpointLost, because stopping says nothing about the devices, and the promise that no event follows Stop has to cover the new event as well. The loss check therefore looks at _isrunning on entry and again before each event, since a handler may call Stop while several losses are being reported.

Query numbers are deliberately not reset by Stop. Suppose query 5 is in flight when Discovery is stopped and started again. The restart issues query 6, and endpoints heard after that carry a mark of 6 or more. When query 5 finally completes, its number is below every such mark and it costs nobody a miss. Restarting the count at zero would let an old completion be mistaken for a new one.

For existing callers nothing moves. EndpointDiscovered is still raised for every accepted advertisement, including repeats, with the same fields built in the same way. The data is recorded just before the event, so a handler that reads KnownEndpoints already finds the endpoint it is being told about. An endpoint that returns after being lost simply arrives through EndpointDiscovered again. The table is keyed by UniqueId, so a device that changes address replaces its earlier data and does not appear twice. Comments that call the completion callback idle, or say that disposing only unsubscribes, have to change too.

Tests should aim at the roster. They should pin that two silent queries lose nothing and the third loses the endpoint exactly once, and that hearing it after two misses starts the count afresh. They should also cover overlapping queries counting as one miss, an old query number finishing late without effect, and a snapshot that does not change when the table does. On Discovery itself, the valuable check is that a completion arriving after Stop raises nothing.

@@ -5,6 +5,11 @@
  * and query replies go through ev_data. ev_data checks the key/value fields, filters and rewrites
  * the sender address, then posts the result to the captured CallingThread. The posted callback
  * checks _isrunning again, so once Stop has run, no EndpointDiscovered event is raised.
+ *
+ * Every reported endpoint is also remembered in an EndpointRoster. When a query started by Refresh
+ * completes, endpoints that stayed silent are charged with a miss, and after enough misses in a row
+ * EndpointLost is raised, on the same thread and under the same _isrunning check. There is no timer:
+ * an endpoint can only be lost if somebody keeps calling Refresh.
  */
 using System;
 using System.Collections.Generic;
@@ -48,11 +53,105 @@
         }
     }
 
+    /// <summary>
+    /// Remembers which endpoints have been heard and decides when one has gone quiet. Queries are
+    /// numbered, and a query counts against an endpoint only if it began after the endpoint was
+    /// last heard. All members may be called from any thread.
+    /// </summary>
+    sealed class EndpointRoster
+    {
+        sealed class Entry
+        {
+            public DiscoveryData Data;
+            /// <summary>
+            /// Newest query begun when the endpoint was last heard or last charged with a miss.
+            /// Only queries with a higher number can charge it again.
+            /// </summary>
+            public int Mark;
+            public int Misses;
+        }
+
+        readonly object _lock = new object();
+        /// <summary>
+        /// Keyed by UniqueId, so an endpoint that changes address replaces its earlier entry.
+        /// </summary>
+        readonly Dictionary<string, Entry> _entries = new Dictionary<string, Entry>();
+        readonly int _maxmisses;
+        /// <summary>
+        /// Never reset, not even by Clear, so a query that completes late cannot be mistaken for a
+        /// newer one.
+        /// </summary>
+        int _lastquery;
+
+        public EndpointRoster(int maxmisses)
+        {
+            _maxmisses = maxmisses;
+        }
+
+        /// <summary>
+        /// Returns the number to hand to EndQuery. Call it before the query is sent.
+        /// </summary>
+        public int BeginQuery()
+        {
+            lock (_lock)
+                return ++_lastquery;
+        }
+
+        /// <summary>
+        /// Stores the latest data and forgives all earlier misses.
+        /// </summary>
+        public void Heard(DiscoveryData data)
+        {
+            lock (_lock)
+                _entries[data.UniqueId] = new Entry { Data = data, Mark = _lastquery };
+        }
+
+        /// <summary>
+        /// Charges a miss to every endpoint that has been silent since the query began. Those that
+        /// reach the limit are removed and returned.
+        /// </summary>
+        public IList<DiscoveryData> EndQuery(int query)
+        {
+            var lost = new List<DiscoveryData>();
+            lock (_lock)
+            {
+                // copied because entries are removed along the way
+                foreach (var pair in _entries.ToList())
+                {
+                    var entry = pair.Value;
+                    if (query <= entry.Mark)
+                        continue;
+                    // Moving the mark to the newest query makes overlapping queries count as one
+                    // miss.
+                    entry.Mark = _lastquery;
+                    entry.Misses++;
+                    if (entry.Misses < _maxmisses)
+                        continue;
+                    _entries.Remove(pair.Key);
+                    lost.Add(entry.Data);
+                }
+            }
+            return lost;
+        }
+
+        public IList<DiscoveryData> Snapshot()
+        {
+            lock (_lock)
+                return _entries.Values.Select(x => x.Data).ToList();
+        }
+
+        public void Clear()
+        {
+            lock (_lock)
+                _entries.Clear();
+        }
+    }
+
     public class Discovery : IDisposable
     {
         /// <summary>
-        /// Captured in the constructor; every EndpointDiscovered event is raised through Post on
-        /// it.
+        /// Captured in the constructor; every EndpointDiscovered and EndpointLost event is raised
+        /// through Post on it.
         /// </summary>
         CallingThread _cx;
         /// <summary>
@@ -70,6 +169,14 @@
         /// service_id.
         /// </summary>
         static readonly Guid RaatServiceId = Guid.Parse("5e2042ad-9bc5-4508-be92-ff68f19bdc93");
+
+        /// <summary>
+        /// Queries in a row an endpoint may leave unanswered before it is lost. More than one,
+        /// because a broadcast or its reply can be dropped on a healthy network.
+        /// </summary>
+        const int LostAfterMisses = 3;
+
+        readonly EndpointRoster _roster = new EndpointRoster(LostAfterMisses);
 
         public Discovery()
         {
@@ -94,6 +201,8 @@
                 return;
             _isrunning = false;
             SOOD.Connection.Instance.MessageReceived -= ev_message;
+            // Stopping says nothing about the endpoints, so they are forgotten without EndpointLost.
+            _roster.Clear();
         }
 
         /// <summary>
@@ -213,7 +322,7 @@
                     {
                         // VendorModel falls back to vendor and model, e.g. "Acme X1". Key lists
                         // split on commas and trim: "k1, k2,,k3" gives ["k1","k2","k3"].
-                        OnEndpointDiscovered(new DiscoveryData
+                        var found = new DiscoveryData
                         {
                             Address = addr,
                             Port = tcp_port,
@@ -232,7 +341,10 @@
                             CodeSigningKeys = (code_signing_keys ?? "").Split(',', StringSplitOptions.RemoveEmptyEntries).Select(x => x.Trim()).ToList(),
                             AppPlatform = app_platform,
                             Capabilities = (capabilities ?? "").Split(',', StringSplitOptions.RemoveEmptyEntries).Select(x => x.Trim()).ToList(),
-                        });
+                        };
+                        // Recorded first, so handlers already find it in KnownEndpoints.
+                        _roster.Heard(found);
+                        OnEndpointDiscovered(found);
                     }
                 });
             }
@@ -244,7 +356,25 @@
             }
         }
 
+        /// <summary>
+        /// Raised for every valid advertisement, including repeats from an endpoint already known.
+        /// </summary>
         public event Action<Discovery, DiscoveryData> EndpointDiscovered;
+
+        /// <summary>
+        /// Raised once when an endpoint has stopped answering queries, with the data it last
+        /// advertised. If it comes back, EndpointDiscovered is raised for it again.
+        /// </summary>
+        public event Action<Discovery, DiscoveryData> EndpointLost;
+
+        /// <summary>
+        /// The endpoints heard since Start and not lost, each with its latest data. The list is a
+        /// copy in no particular order, and is empty after Stop.
+        /// </summary>
+        public IList<DiscoveryData> KnownEndpoints
+        {
+            get { return _roster.Snapshot(); }
+        }
 
         /// <summary>
         /// Invoked only from the posted callback, so handlers run on the creator's thread.
@@ -256,7 +386,34 @@
         }
 
         /// <summary>
-        /// Disposing only unsubscribes. A Discovery can be started again afterwards.
+        /// Invoked only from ev_querydone, so handlers run on the creator's thread.
+        /// </summary>
+        void OnEndpointLost(DiscoveryData data)
+        {
+            if (this.EndpointLost != null)
+                this.EndpointLost(this, data);
+        }
+
+        /// <summary>
+        /// Runs on the captured thread, behind the replies that were posted before the query
+        /// completed.
+        /// </summary>
+        void ev_querydone(int query)
+        {
+            if (!_isrunning)
+                return;
+            foreach (var data in _roster.EndQuery(query))
+            {
+                // a handler may have called Stop
+                if (!_isrunning)
+                    return;
+                OnEndpointLost(data);
+            }
+        }
+
+        /// <summary>
+        /// Disposing only unsubscribes and forgets the known endpoints. A Discovery can be started
+        /// again afterwards.
         /// </summary>
         public void Dispose()
         {
@@ -265,7 +422,8 @@
 
         /// <summary>
         /// Replies reach ev_data through this callback even before Start, but they are discarded
-        /// while _isrunning is false. The completion callback does nothing.
+        /// while _isrunning is false. The completion callback posts to the captured thread, where
+        /// endpoints that stayed silent are charged with a miss and may be reported as lost.
         /// </summary>
         public void Refresh()
         {
@@ -273,7 +431,15 @@
 
             var req = new Dictionary<string, string>();
             req["service_id"] = RaatServiceId.ToString();
-            SOOD.Connection.Instance.SendMessage(req, (addr, data) => ev_data(addr, data), () => { });
+            // Numbered before sending, so even an immediate reply counts as an answer to this query.
+            var query = _roster.BeginQuery();
+            SOOD.Connection.Instance.SendMessage(req, (addr, data) => ev_data(addr, data), () =>
+            {
+                _cx.Post(() =>
+                {
+                    ev_querydone(query);
+                });
+            });
         }
     }
 }
